The printed table can have a distinct title row at the top but nothing equivalent at the bottom. Callers who want totals have to slip them in as one more data row, which gets the same font, height and column colours as everything above it, with no guaranteed rule setting it apart. Let a caller supply an optional closing row of texts with its own font, height and background, set off by a rule above it and kept inside the table's borders. Tables that do not ask for one must print exactly as they do today, and later output must still start in the detail font.

The table knows two kinds of row today. ImprimerEntete prints the column titles with their own font, height and colour, and the foreach in Imprimer prints every data row in the detail font. Right after that loop comes Quadriller, which frames what has been printed. There is no moment between the last data row and the frame where something different can be printed, and that is exactly where a totals line belongs.

A caller can only approximate it by adding the totals to the data. Take HauteurLigne at 20, a column whose Couleur is light yellow, and a last row holding "Total" and "150". Under the present lines that row goes through ImprimerDetail like any other: the detail font is set, the height is 20, and since _enteteEnCours is false the background is the column's light yellow. Nothing marks it as a total, and the only way to make it stand out is to change every row.

What I want is a footer the caller sets on the table beside the existing options: the texts in Pied, with HauteurPied, PolicePied and CouleurPied for the look. With the same table, Pied set to "Total" and "150", HauteurPied at 24 and CouleurPied light grey, the footer prints at height 24 on light grey across both columns, and HauteurLigne is back to 20 afterwards. The yellow column stays yellow in the data rows and only there.

I choose properties over further parameters on Imprimer. That method already takes seven, the last one optional, and the layout options such as SeparateursHorizontaux, HauteurLigne and HauteurEntete are already properties. Another optional parameter would keep source callers compiling but would change the compiled signature, so assemblies built against the current one would need rebuilding. New properties with harmless defaults leave every existing call alone.

The header code already contains nearly everything a footer needs. It sets a font, raises a flag so the row takes the header colour, forces separators on, swaps HauteurLigne for HauteurEntete, prints, then puts the two properties back. Copying that block with other values would leave two save-and-restore sequences to keep in step. I would rather move it into one method, ImprimerBandeau, that takes the texts, font, height and colour, and have both header and footer call it.

The flag _enteteEnCours does not stretch to a second special row, because it can only mean one colour, _couleurEntete. A second flag would make the colour choice in ImprimerDetail a chain of conditions. A nullable colour says what is really needed: when _couleurBandeau holds a value it wins, and when it is null the column's own Couleur applies. ImprimerBandeau sets it before printing and clears it after, so data rows always see null.

The subtle case is the empty colour. Today a header with no colour given gets Color.Empty, and the row then skips its fill, even if the column has a colour of its own. With the nullable field, Color.Empty is still a value, so the ?? operator returns it rather than falling through to the column. A header without a colour over a light yellow column therefore comes out unfilled before and after. The footer follows the same rule: leaving CouleurPied unset means no background, not the column's colours.

The rule above the footer needs care over order. With SeparateursHorizontaux at its default of false, I cannot count on a line after the last data row, so the footer must draw its own. The row's fill begins at the same y as that rule, so a line drawn first would be painted over whenever CouleurPied is set. I remember _y before printing the footer and draw the rule at that height once the row is done. If separators are on, the line most likely falls on one that is already there, which does no harm.

The font is shared state on the Impression. At present the detail font is the last one set before the rows are printed, so whatever the caller prints after the table probably relies on it. A footer in bold must not leak into that output, so ImprimerPied sets _policeDetail again when it finishes. When PolicePied is not given I fall back to the detail font rather than the header font, because a caller who turns AvecEntetes off may well pass no usable header font.

Placement takes care of the frame. Printing the footer before Quadriller lets the borders run down to the cursor after the footer, and the class comment already says that Imprimer writes that cursor back, so later output continues below the footer too. The same comment lists what Imprimer prints and has to mention the new row. A footer shorter than the column list is treated as any short row is: the loop in ImprimerDetail stops once i reaches details.Length, so the remaining cells stay blank.

With Pied left null, ImprimerPied returns at once, making no drawing or font call, so existing tables are unaffected. The header path needs a little more attention because its code moves. The one difference in order is that the header font is now set after the titles are collected instead of before. Collecting them only reads Titre from each column, so that should not matter on paper.

Tests should pin down three things. A table without a footer should make the same drawing calls as before, including a header with no colour over a coloured column. A table with a footer should show the footer's height and colour on that row alone, with SeparateursHorizontaux and HauteurLigne restored afterwards. Finally, with separators off and CouleurPied set, the rule above the footer should be drawn after the fill, and the last font set on the Impression should be the detail font.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid-lined table of text rows onto an Impression surface. Columns are registered first
  * with AjouterColonne, which also sums their widths. Imprimer then stores the origin, fonts,
- * colour and data, prints an optional header row, prints each data row and draws the borders.
+ * colour and data, prints an optional header row, prints each data row, prints an optional
+ * footer row (see Pied) and draws the borders.
  * Every row goes through ImprimerDetail, which moves the shared _y cursor down. Imprimer finally
  * writes that cursor back to the Impression, so later output continues below the table.
  */
@@ -19,6 +20,26 @@
 		public Single HauteurLigne { get; set; }
 		public Single HauteurEntete { get; set; }
 		public Boolean AvecEntetes { get; set; }
+
+		/// <summary>
+		/// Texts of the footer row, one per column, e.g. totals. Null prints no footer.
+		/// </summary>
+		public String[] Pied { get; set; }
+
+		/// <summary>
+		/// Height of the footer row. 0 uses the height of its font, as for HauteurEntete.
+		/// </summary>
+		public Single HauteurPied { get; set; }
+
+		/// <summary>
+		/// Font of the footer row. Null uses the detail font.
+		/// </summary>
+		public Font PolicePied { get; set; }
+
+		/// <summary>
+		/// Background of the footer row. Color.Empty, the default, gives no fill.
+		/// </summary>
+		public Color CouleurPied { get; set; }
 
 		/// <summary>
 		/// Columns are laid out left to right in the order they were added.
@@ -36,12 +57,18 @@
 		private Font _policeDetail;
 		private ImpressionDetails _donnees;
 		private Color _couleurEntete;
-		private Boolean _enteteEnCours;
+
+		/// <summary>
+		/// Colour that replaces the column colours while a header or footer row is printed. Null
+		/// for data rows; Color.Empty means no fill.
+		/// </summary>
+		private Color? _couleurBandeau;
 
 		public ImpressionTableau()
 		{
 			HauteurLigne = 0;
 			HauteurEntete = 0;
+			HauteurPied = 0;
 			SeparateursHorizontaux = false;
 			AvecEntetes = true;
 
@@ -82,6 +109,8 @@
 			foreach (var ligne in _donnees)
 				ImprimerDetail(ligne);
 
+			ImprimerPied();
+
 			Quadriller();
 
 			impression.Y = _y;
@@ -111,33 +140,57 @@
 		{
 			if (AvecEntetes)
 			{
-				_impression.FixerFonte(_policeEntete);
-
 				// Construire le tableau des titres de colonnes.
 				var entetes = new String[_colonnes.Count];
 
 				for (var i = 0; i < _colonnes.Count; i++)
 					entetes[i] = _colonnes[i].Titre;
 
-				// The header reuses row drawing. It forces a separator and the header height, then
-				// restores both values; the flag makes the row use the header colour.
-				_enteteEnCours = true;
-
-				var separateurs = SeparateursHorizontaux;
-				SeparateursHorizontaux = true;
-				var hauteurLigne = HauteurLigne;
-				HauteurLigne = HauteurEntete;
-
-				ImprimerDetail(entetes);
-
-				SeparateursHorizontaux = separateurs;
-				HauteurLigne = hauteurLigne;
-
-				_enteteEnCours = false;
+				ImprimerBandeau(entetes, _policeEntete, HauteurEntete, _couleurEntete);
 			}
 
 			// With no header this equals the starting y.
 			_yDebutDetail = _y;
+		}
+
+		private void ImprimerPied()
+		{
+			if (Pied == null)
+				return;
+
+			var yPied = _y;
+
+			ImprimerBandeau(Pied, PolicePied ?? _policeDetail, HauteurPied, CouleurPied);
+
+			// The rule above the footer is drawn last: the row's fill starts at this same y and
+			// would cover it.
+			_impression.LigneHorizontale(_xDebut, yPied, _largeur);
+
+			// Output printed after the table keeps the detail font.
+			_impression.FixerFonte(_policeDetail);
+		}
+
+		/// <summary>
+		/// Prints a header or footer row. It reuses row drawing: it forces a separator and the
+		/// given height, then restores both values. The given colour replaces the column colours.
+		/// </summary>
+		private void ImprimerBandeau(String[] textes, Font police, Single hauteur, Color couleur)
+		{
+			_impression.FixerFonte(police);
+
+			_couleurBandeau = couleur;
+
+			var separateurs = SeparateursHorizontaux;
+			SeparateursHorizontaux = true;
+			var hauteurLigne = HauteurLigne;
+			HauteurLigne = hauteur;
+
+			ImprimerDetail(textes);
+
+			SeparateursHorizontaux = separateurs;
+			HauteurLigne = hauteurLigne;
+
+			_couleurBandeau = null;
 		}
 
 		private void ImprimerDetail(String[] details)
@@ -158,7 +211,7 @@
 
 				Single x;
 
-				var couleur = _enteteEnCours ? _couleurEntete : colonne.Couleur;
+				var couleur = _couleurBandeau ?? colonne.Couleur;
 
 				if (!couleur.IsEmpty)
 				{
